The tests check that a call gets past a dead server, but nothing checks that calls are shared out when every server is healthy. A proxy that kept sending everything to one live address would go unnoticed, although spreading load is its main purpose. We want coverage showing that healthy servers take turns evenly, for more than one size of server set.

The opening comment sums up what the cases cover: the wire form of the request, moving past an address where nothing listens, and timing out when the set holds no address. Sharing work between servers that all answer is missing from that list. The nearest check is the one ending in two requests on the live server, but there the other address is dead, so both calls have to land on the live one whatever the starting point. That count says nothing about balancing.

The gap matters because a failure here would be silent. If the proxy began every call at the same address, each reply would still be correct and no exception would appear; one machine would simply carry all the traffic. So I want a case where every server answers, and where the only thing that can go wrong is which of them gets the call. Adder already puts a name into By, so each reply can tell me who produced it without any new helper.

I run two full rounds of calls over a set of two servers and again over a set of three. With two servers that makes four calls, whose sums are 1, 2, 3 and 4, and a fair order is server1, server0, server1, server0. With three servers it is six calls. Two servers alone would not be enough, since a proxy that only flipped between two addresses would pass while starving the third. Two rounds are needed because a single round cannot show that the order comes back to its start.

I assert three things: the first round reaches as many distinct servers as there are in the set, the second round repeats the first, and each server has recorded exactly two requests. If every call went to server1, the distinct count would be 1 instead of 2 and the case would fail. The request counts also catch a call that quietly reaches an extra server before its reply comes back, which the names in the replies would not reveal. I leave open which server answers first, because fairness does not depend on it and the case should not break over a different starting point. The exact repetition does rest on the proxy stepping through the list in a fixed way, which it probably does; a random choice would fail this case, and I think that is the right strictness.

Since the number of servers varies, nested using statements do not fit, so I hold the servers in an array and dispose of them in a finally block, after the proxy is gone. The calls run one after another on purpose: overlapping calls could finish in any order and make the recorded names meaningless. The opening comment should mention the new case too, so that its summary stays complete. Only tests are affected, and the existing checks keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests LoadBalancerProxy, which posts a request as JSON to an address taken from a server set and
  * decodes the JSON reply, against LocalHttpServer instances. The cases cover the wire form of the
- * request, moving past an address where nothing listens, timing out when the set holds no address,
+ * request, moving past an address where nothing listens, sharing calls evenly between servers that
+ * all answer, timing out when the set holds no address,
  * and turning error statuses into the exception the server described. They also check that the
  * proxy moves to another server only on a retriable ServiceException. Status builds an error body
  * in the form these tests use: a ResponseStatus with the exception serialized inside.
@@ -71,6 +72,39 @@
                 // server.
                 Assert.Equal(2, live.Requests.Count);
                 Assert.Contains(logger.Lines, l => l.Contains("Retrying adder"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task Healthy_servers_take_turns(int serverCount)
+        {
+            var servers = Enumerable.Range(0, serverCount)
+                .Select(i => new LocalHttpServer(r => Adder(r, "server" + i)))
+                .ToArray();
+            try
+            {
+                var order = new string[serverCount * 2];
+                var serverSet = new StaticServerSet("adder", servers.Select(s => s.BaseUri).ToArray());
+                using (var proxy = new LoadBalancerProxy<AddRequest, AddReply>(serverSet, Timeout, new ListLogger()))
+                {
+                    for (var call = 0; call < order.Length; call++)
+                    {
+                        var reply = await proxy.Apply(new AddRequest { A = call, B = 1 });
+                        Assert.Equal(call + 1, reply.Sum);
+                        order[call] = reply.By;
+                    }
+                }
+
+                // The first round reaches every server once, and the second repeats its order.
+                Assert.Equal(serverCount, order.Take(serverCount).Distinct().Count());
+                Assert.Equal(order.Take(serverCount), order.Skip(serverCount));
+                Assert.All(servers, s => Assert.Equal(2, s.Requests.Count));
+            }
+            finally
+            {
+                foreach (var server in servers) server.Dispose();
             }
         }
 
